The redraw path of the Cpk form spells out simple yes/no values the long way. The check that decides whether a sample count deserves a redraw carries a result variable that never changes through nested conditions. The code acting on it, and the code that shows the memorized curve and the limit lines, compares booleans with true and false literals. This hides the actual rules, including what happens at exactly 1000 samples. Please make these conditions read directly. Redraw timing, curve visibility and limit lines must stay exactly as they are.

UpdateCpk answers one question: should this sample count trigger a redraw? At present it declares bUpdate as false, never assigns it again, and returns it at the very end. Every positive answer leaves early through return true, and every negative answer falls out of a nested if, past the rest of the else chain, down to that last return. To learn why a count gives false, I have to trace the whole chain and also confirm that bUpdate is still what it was at the start.

The same habit shows up where such values are used. The call in StatUpdate tests UpdateCpk(N) == true, although the method already returns a bool. The limit lines are guarded by m_bLSL == true and m_bUSL == true. The memorized series is handled by a branch on m_bHasMemorizedCurve == false that assigns false on one side and true on the other, so the property simply ends up equal to the field by a roundabout route.

The most direct form for UpdateCpk is one return per range, each giving the result of its own remainder test. Counts below 100 return true, counts below 200 return N%2 == 0, below 500 N%3 == 0, and below 1000 N%5 == 0. Since each range leaves the method, no else is needed, and the variable has no job left. I considered a table of thresholds and divisors with a loop over it, but for five ranges that puts the rule one step further away, and the boundary at 1000 would need special treatment anyway.

That boundary is the one place where an innocent simplification changes behaviour. The last range today is N > 1000, while the one before it is N < 1000, so exactly 1000 matches neither and yields false. Ending with a bare N%10 == 0 would turn it into true, because 1000 divides by 10. I therefore keep the lower bound in the final expression, N > 1000 && N%10 == 0, and put a short comment beside it so the next reader does not drop it as redundant. Whether 1000 ought to redraw is a separate question; this work is about clarity and should not settle it quietly.

Some values make the equivalence concrete. For N = 150 the present code enters the second range, finds 150%2 equal to 0 and returns true; the new code returns the same comparison, also true. For N = 151 the present code fails the inner test and drops to return bUpdate, which is false; the new code returns 151%2 == 0, which is false directly. For N = 1000 both give false, and for N = 1010 both give true. A negative count is below 100 and yields true either way.

For the memorized series, I assign m_bHasMemorizedCurve straight to Visible and then colour the points only when the field is true. With the field false, the present code sets Visible to false and skips the colouring; the new code does exactly that too. With it true, Visible is still set before ColorBellCurve runs on series 1, so the order of work on the chart is retained. The limit guards and the call in StatUpdate only lose their comparison, which cannot alter a bool condition.

Callers should notice nothing. The output code passes its total data point count into StatUpdate along with the mean and standard deviation, and that signature stays as it is. UpdateCpk is private and keeps its name, parameter and return type, so no other class has to move with it.

If tests are written around this, the counts worth pinning are those on either side of each boundary: 99, 100, 101, 199, 200, 499, 500, 999, 1000, 1001 and 1010. Of these, 1000 matters most, since it is the only one a careless rewrite is likely to flip. For the chart, one redraw with a memorized curve and one after clearing it would confirm that series 1 is shown and then hidden.

@@ -129,7 +129,7 @@
 			// standard deviation; the PDF would be flat or undefined otherwise.
 			if(m_dStandardDeviation > 0.0)
 			{
-				if(UpdateCpk(N) == true)
+				if(UpdateCpk(N))
 				{
 					GenerateBellCurveChart("test");
 				}
@@ -186,11 +186,9 @@
             lstProvider = new ListProvider(m_alldata);
             chart1.DataSourceSettings.DataSource = lstProvider;
 			ColorBellCurve(chart1, 0, m_fXAxis, NUM_PTS, m_bLSL, m_bUSL, m_dLSL, m_dUSL, Color.FromArgb(239, 47, 65), Color.FromArgb(81, 121, 214));
-			if(m_bHasMemorizedCurve == false)
-				chart1.Series[1].Visible = false;
-			else
-			{
-				chart1.Series[1].Visible =true;
+			chart1.Series[1].Visible = m_bHasMemorizedCurve;
+			if(m_bHasMemorizedCurve)
+			{
 			    ColorBellCurve(chart1, 1, m_fXAxis, NUM_PTS, m_bLSL, m_bUSL, m_dLSL, m_dUSL, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255));
 			}
 			// The Y axis is rescaled only when the peak would be clipped or would fill less than
@@ -201,7 +199,7 @@
 				chart1.AxisY.Max = (double)(fMaxBellCurveHeight * 1.3f);
 			}
 			chart1.AxisY.Min = 0;
-			if(m_bLSL == true)
+			if(m_bLSL)
 			{
 				// ConstantLines slot 0 is used for LSL and slot 1 for USL.
 				ConstantLine LSL = chart1.ConstantLines[0];
@@ -213,7 +211,7 @@
 				LSL.Alignment = StringAlignment.Far;
 				LSL.Width = 2;
 			}
-			if(m_bUSL == true)
+			if(m_bUSL)
 			{
 				ConstantLine USL = chart1.ConstantLines[1];
 
@@ -233,31 +231,16 @@
 		/// </summary>
 		private bool UpdateCpk(long N)
 		{
-			bool bUpdate = false;
-
 			if(N < 100)
 				return true;
-			else if(N < 200)
-			{
-				if(N%2 == 0)
-					return true;
-			}
-			else if(N < 500)
-			{
-				if(N%3 == 0)
-					return true;
-			}
-			else if(N < 1000)
-			{
-				if(N%5 == 0)
-					return true;
-			}
-			else if(N > 1000)
-			{
-				if(N%10 == 0)
-					return true;
-			}
-			return bUpdate;
+			if(N < 200)
+				return N%2 == 0;
+			if(N < 500)
+				return N%3 == 0;
+			if(N < 1000)
+				return N%5 == 0;
+			// The lower bound matters: a count of exactly 1000 does not redraw.
+			return N > 1000 && N%10 == 0;
 		}
 		private void ColorBellCurve(Chart In_Chart, int In_iSeries, float[] In_fXAxis, int In_iNumPts, bool In_bLSL, bool In_bUSL, double In_dLSL, double In_dUSL, System.Drawing.Color In_ColorOutSpec, System.Drawing.Color In_ColorInSpec)
 		{
